Refreshing the Oracle service name combo box always jumps back to the first name in the list, even when the user had already chosen another one that is still offered. On a connection form this can quietly point the user at the wrong database. Please add an opt-in KeepSelection property, settable in code and in the designer. When it is on, a refresh should select the previously chosen or typed name again, ignoring case if there is no exact match, and fall back to the first name if it is gone. It must be off by default, so existing forms behave as they do now.

Refresh empties the list with Items.Clear, adds the loaded service names one by one, and then sets SelectedIndex to 0. Nothing reads what was selected before the clear, so the earlier choice has no influence on the result. That is fine for the first load, when there is nothing to keep. On every later load it throws away a decision the user has made, and because the box still shows a valid name, the change is easy to miss.

Take a list of ORCL, SALES and TEST in that order, with SALES selected. Today a refresh that loads the same three names ends with SelectedIndex at 0, so the box shows ORCL. With KeepSelection on, the text SALES is read first, found at position 1 in the refilled list, and SelectedIndex becomes 1. With the property off, the remembered name is the empty string, the lookup answers 0 straight away, and the result is ORCL exactly as before.

I make this a property instead of simply changing the behaviour because jumping to the first name is something a form may count on. The connection page creates this control, calls Refresh on it and reads OracleNetService; it does not need to know about the new property, and with a default of false it gets the selection it gets today. Since this is a control that people drop on forms, I also give the property a category, a description and a default value attribute, so the designer presents it properly and does not write out a setting that matches the default. That needs System.ComponentModel among the imports.

The moment of reading matters. The name has to be taken before Items.Clear, since clearing the items drops the selection. It also has to come after the m_Refreshing check: the comment there says Mono calls Refresh again from Items.Clear and EndUpdate, and such a nested call returns before it gets as far as reading anything. The remembered name is a local variable of the outer call, so a nested call cannot overwrite it. I prefer a local to a field for that reason, and because the value has no meaning once the refresh is over.

I read Text and not SelectedItem. The items are plain strings, so for a selected entry both give the same name. In a drop-down style that allows typing, though, a user may enter a service name without picking it from the list, and then SelectedItem is probably null while Text holds what was typed. Remembering the old SelectedIndex would be worse than either: if a new service name appears ahead of the chosen one, the same position points at a different database.

Typed text brings up letter case. Oracle net service names are not case-sensitive, so someone who types sales means SALES. Items.IndexOf compares strings exactly and gives -1 for sales in the example list, after which FindStringExact, which ignores case, gives 1. I still try the exact form first, because a dictionary with string keys can hold two names that differ only in case, and the one the user actually chose should win over whichever comes earlier. I do not want a prefix search such as FindString here, since it could turn a partly typed name into a service nobody asked for.

If the name is no longer offered, both lookups give -1 and the helper returns 0. With SALES removed from the example, the box lands on ORCL, which is what a refresh does now. Leaving the box without a selection would be another possible answer, but it would introduce a state that a successful load with at least one name does not produce today, and the request is for a fallback to the first name. The selection is still set only after names have been added, so position 0 is always valid there.

One limit remains: when a load fails, there is no list to select from, and the name is not carried over to a later refresh beyond whatever Text still holds by then. Storing it across calls would raise the question of when a stale name should be forgotten, so I leave that alone. The comment above the selection says the first key is always taken, which stops being true, so it has to be reworded, and the header should mention the property.

Tests should pin down five cases: the property off with a later name selected gives index 0; the property on gives the same name, including when its position has shifted; a typed name in another case finds its entry; of two names differing only in case, the exact one is chosen; and a vanished name gives index 0. The loader is called statically, so such a test probably has to control the service names through the environment that the loader reads.

@@ -2,9 +2,11 @@
  * A combo box that lists Oracle net service names. Refresh loads the name-to-description
  * dictionary from OracleNetServiceNameLoader, keeps it for the OracleNetService property and fills
  * the items with its keys. The m_Refreshing flag stops a nested Refresh, raised by the list
- * updates, from reloading again.
+ * updates, from reloading again. After a refresh the first name is selected, or, when
+ * KeepSelection is set, the name that was chosen before if it is still offered.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AlnoLix.Tools;
 using AlnoLix.Resource;
@@ -35,6 +37,21 @@
              get { return m_OracleNetService; }
          }
 
+         private bool m_KeepSelection;
+
+         /// <summary>
+         /// When true, Refresh selects the previously chosen or typed service name again if the
+         /// new list still contains it. When false, Refresh always selects the first name.
+         /// </summary>
+         [Category("Behavior")]
+         [DefaultValue(false)]
+         [Description("Keeps the chosen service name when the list is refreshed.")]
+         public bool KeepSelection
+         {
+             get { return m_KeepSelection; }
+             set { m_KeepSelection = value; }
+         }
+
          private bool m_Refreshing;
 
          public override void Refresh()
@@ -44,6 +61,9 @@
              if (m_Refreshing)
                  return;
              m_Refreshing = true;
+             // Read before the list is cleared, because clearing the items drops the selection.
+             // The text also covers a name that was typed and not picked from the list.
+             string previousName = m_KeepSelection ? this.Text : string.Empty;
              this.BeginUpdate();
              this.Items.Clear();
              try
@@ -57,9 +77,10 @@
                      {
                          this.Items.Add(serviceName);
                      }
-                     // Selects the first key in the dictionary's enumeration order, and only when
-                     // at least one name was loaded.
-                     this.SelectedIndex = 0;
+                     // Selects the first key in the dictionary's enumeration order, unless
+                     // KeepSelection is set and the previous name is still in the list. Runs only
+                     // when at least one name was loaded.
+                     this.SelectedIndex = GetIndexToSelect(previousName);
                  }
              }
              catch
@@ -69,6 +90,24 @@
              // and the flag cleared.
              this.EndUpdate();
              m_Refreshing = false;
+         }
+
+         /// <summary>
+         /// Returns the position of the service name in the filled list, or 0 when the name is
+         /// empty or no longer offered.
+         /// </summary>
+         private int GetIndexToSelect(string serviceName)
+         {
+             if (serviceName.Length == 0)
+                 return 0;
+             // Two keys may differ only in case, so the exact spelling is tried first.
+             int index = this.Items.IndexOf(serviceName);
+             if (index < 0)
+             {
+                 // Net service names are not case-sensitive; FindStringExact ignores case.
+                 index = this.FindStringExact(serviceName);
+             }
+             return index < 0 ? 0 : index;
          }
 
          private void ClearItems()
